The input card slot colours are public static strings that any code can reassign at runtime, and nothing checks them. If one ends up malformed, empty or null, the problem only shows up later in whichever screen converts it to a brush, far from the cause. Slots 9 to 20 also all share one colour, so a wrong slot is hard to spot on screen. We need a way to check every slot colour, report any that is not a valid #AARRGGBB value, and trace the full slot-to-colour mapping, including which slots share a colour.

The struct is a plain table of twenty-one `public static string` fields, `SlotZeroColor` through `SlotTweltyColor`, each holding an ARGB hex string such as "#FFE31A17". These are not `const` or `readonly`, so any assembly can overwrite them at runtime. The program reads them from three places: the win signal back colour converter, the IO board item control, and its second variant. Each reads a single field by name and passes the string on, probably into a colour conversion.

Nothing in the struct checks that a value is still a usable colour. If something assigns "Red", an empty string or null to one of these fields, the struct accepts it without complaint. The failure only appears later, inside a converter or control, probably as a parse exception or a blank brush. The stack at that point says nothing about which slot was wrong or who changed it. That is a diagnostics gap that belongs here, because this struct is the one place that knows all the slots and their order.

A second weakness is visible in the values. Slots 9 through 20 all hold "#FF71699B". If someone reports that a card shows the wrong colour, there is no quick way to see which slots are meant to look alike and which are really misassigned. A trace of the full mapping that marks shared colours explicitly answers that without opening the source.

I want three pieces, all static so they fit the struct's existing pattern and need no instance. The first, `IsValidColor`, checks whether a string is in the #AARRGGBB form. The second, a private `GetAllSlotColors`, returns the current field values in slot order. The third, `TraceSlotColors`, walks that array, writes one trace line per slot, warns about malformed entries, and returns how many it found. A caller can log at startup, or assert in a test that the count is zero.

I considered one alternative: a lookup by slot index that logs when the index is out of range. The callers currently choose fields through their own switches, so such a lookup would change nothing for them, and it would widen the public surface without answering the question of whether the values are sane. I also considered making the fields `readonly`. That would prevent reassignment, but it is a behavioural change callers might rely on not happening, and it is not a diagnostics change. So I keep the fields exactly as they are and only observe them.

For the format check I use `System.Diagnostics.Trace` and `System.Globalization`, both from the standard library, so no new dependency. The rule is strict: not null or empty, exactly nine characters, a leading '#', and the remaining eight parse with `uint.TryParse` using only `NumberStyles.AllowHexSpecifier` and the invariant culture. That style allows no whitespace and no sign, so " FF71699B" or "#+F71699B" is rejected. Eight hex digits always fit in a `uint`, so every valid value parses without overflow. The check deliberately accepts only the ARGB form the file already uses. Six-digit "#RRGGBB" strings or named colours might be accepted by a platform converter, but they break the table's own convention, and flagging them is what I want.

For shared colours I use `Array.IndexOf(colors, color)` to find the first slot with the same string. If that index is lower than the current one, the line says so. This comparison is ordinal and case-sensitive, because it is plain string equality. "#ff71699b" and "#FF71699B" would therefore be reported as different colours even though they render the same. That is acceptable for a diagnostic, since the table itself is written in upper case. Invalid entries get a `Trace.TraceWarning` and are skipped for the duplicate check, so a null never reaches `Array.IndexOf` as a lookup value. The message prints "<null>" instead of an empty pair of quotes, so a null is distinguishable from an empty string.

Take the values as they stand. Slot 0 traces as "slot 0 color #FFE31A17". Slot 9 traces as "slot 9 color #FF71699B", with no "same as" note, because it is the first with that value. Slot 10 traces as "slot 10 color #FF71699B (same as slot 9)", and so does every slot up to 20. The return value is 0. Today none of this exists, and nothing is reported at all.

Now suppose some code sets `SlotZeroColor = "Red"`. Today the struct holds "Red" silently, and the control showing slot 0 fails later. With the new code, `TraceSlotColors` emits a warning that slot 0 color 'Red' is not a valid #AARRGGBB value, and returns 1. The other twenty slots are still traced normally. Under `IsValidColor`, "Red" fails the length test straight away, and "#FF71699G" fails the hex parse.

The trace category is a private constant, so it is not a new public name for others to depend on. The only new public members are `IsValidColor` and `TraceSlotColors`. Every existing field keeps its name, value and type, so each read in the converters and controls compiles and returns the same string as today. The helper array is built fresh on each call from the current field values, so it reflects any runtime reassignment and holds no stale copy. The struct summary gains a line saying it also offers colour checks and trace output, so the comment stays accurate.

A test should pin down a few things. `IsValidColor` must accept every current default. It must reject null, "", "Red", "#FF71699" (eight characters), "#FF71699BB" (ten characters), "FF71699B0" (no leading '#') and "#FF71699G". `TraceSlotColors` must return 0 for the shipped table. After a field is temporarily set to an invalid value, it must return 1, and the test must restore the field afterwards, since the fields are shared static state. A trace listener attached in the test can confirm that slot 10's line names slot 9 as its first match.

@@ -1,7 +1,12 @@
+using System;
+using System.Diagnostics;
+using System.Globalization;
+
 namespace EvdeVex.Common.DefineKeys
 {
     /// <summary>
     /// 板卡的颜色定义
+    /// 同时提供插槽颜色的格式检查与诊断输出
     /// </summary>
     public struct AthenaIIInputCardColorDefineKeys
     {
@@ -113,5 +118,82 @@
         public static string SlotTweltyColor = "#FF71699B";
 
         #endregion
+
+        #region Diagnostics
+
+        /// <summary>
+        /// 诊断输出使用的类别名称
+        /// </summary>
+        private const string TraceCategory = "AthenaIIInputCardColor";
+
+        /// <summary>
+        /// 判断颜色字符串是否为 #AARRGGBB 格式
+        /// </summary>
+        /// <param name="color">颜色字符串</param>
+        /// <returns>格式正确返回true</returns>
+        public static bool IsValidColor(string color)
+        {
+            if (string.IsNullOrEmpty(color) || color.Length != 9 || color[0] != '#')
+            {
+                return false;
+            }
+
+            uint value;
+            return uint.TryParse(color.Substring(1), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
+        /// 按插槽顺序返回当前的全部颜色
+        /// </summary>
+        private static string[] GetAllSlotColors()
+        {
+            return new string[]
+            {
+                SlotZeroColor, SlotOneColor, SlotTwoColor, SlotThreeColor, SlotFourColor,
+                SlotFiveColor, SlotSixColor, SlotSevenColor, SlotEightColor, SlotNineColor,
+                SlotTenColor, SlotEleColor, SlotTwelColor, SlotThireTeenColor, SlotfourTeenColor,
+                SlotFifTeenColor, SlotSixTeenColor, SlotSevenTeenColor, SlotEightTeenColor, SlotNineTeenColor,
+                SlotTweltyColor
+            };
+        }
+
+        /// <summary>
+        /// 输出每个插槽的颜色，对格式错误的颜色给出警告，并标注与前面插槽相同的颜色
+        /// </summary>
+        /// <returns>格式错误的插槽数量</returns>
+        public static int TraceSlotColors()
+        {
+            string[] colors = GetAllSlotColors();
+            int invalidCount = 0;
+
+            for (int i = 0; i < colors.Length; i++)
+            {
+                string color = colors[i];
+                if (!IsValidColor(color))
+                {
+                    invalidCount++;
+                    Trace.TraceWarning(string.Format(CultureInfo.InvariantCulture,
+                        "{0}: slot {1} color '{2}' is not a valid #AARRGGBB value.",
+                        TraceCategory, i, color ?? "<null>"));
+                    continue;
+                }
+
+                int firstIndex = Array.IndexOf(colors, color);
+                if (firstIndex < i)
+                {
+                    Trace.WriteLine(string.Format(CultureInfo.InvariantCulture,
+                        "slot {0} color {1} (same as slot {2})", i, color, firstIndex), TraceCategory);
+                }
+                else
+                {
+                    Trace.WriteLine(string.Format(CultureInfo.InvariantCulture,
+                        "slot {0} color {1}", i, color), TraceCategory);
+                }
+            }
+
+            return invalidCount;
+        }
+
+        #endregion
     }
 }
